Working out which session filters are checked is harder to follow than it should be. One method fills two boolean out parameters of the same type, so the caller has to declare both variables first and then pass them in the right order. Swapping them would still compile and would silently exchange the Today and This device filters. I want each flag to be obtained by asking about one filter by its label, with the answer returned directly. The sessions queried for any combination of checkboxes must stay as they are today.

GetDeviceFiltering answers two independent questions in one call: is the Today filter checked, and is the This device filter checked. It returns void and hands both answers back through out parameters. The caller therefore declares IsChecked_ThisDevice and IsChecked_Today without values, and then passes them in the opposite order to their declarations. Both are bool, so the compiler has nothing to say if someone swaps them, and the only symptom would be a wrong set of sessions.

The body has the same awkwardness. It sets both flags to false, loops over FilterItems, and repeats the same if block for each label. The two blocks differ only in which label they compare with and which parameter they assign. What the method really does is look up an item by Name and read its IsSelected, but that has to be worked out from the loop.

I will replace it with a private method, IsFilterSelected, which takes a label and returns a bool. The caller then initializes each local where it is declared, and the label stands next to the variable it belongs to. Keeping the names IsChecked_ThisDevice and IsChecked_Today means that whatever reads them further down in the query method needs no change. A tuple or a small result class would also remove the out parameters, but it would still bundle two unrelated answers and keep the duplicated comparison. Putting the label in the call removes both problems at once.

The lookup has to keep one detail of the loop. The loop never breaks, so if two items carry the same name, the later one overwrites the flag set by the earlier one. That can matter because the list also holds a username filter, and a username could in principle equal a label. FirstOrDefault would quietly pick the other item, and Any with a combined condition would return true if either item were checked. LastOrDefault matches the present rule exactly, so I use that and explain it in a comment. If nothing matches, it returns null, and the null check turns that into false, which is the value the out parameters start with today.

Take a list with Today checked, This device unchecked and a username filter "user1" checked. The present loop sets IsChecked_Today to true at the first item, sets IsChecked_ThisDevice to false at the second, and ignores the third. With the new lines, the lookup for TodayText finds the first item and returns true, and the lookup for ThisDeviceText finds the second and returns false. "user1" matches neither label, so it has no influence in either form.

Now take the odd case where Today is checked and a later username filter, also named "Today", is unchecked. The loop first sets IsChecked_Today to true and then overwrites it with false. LastOrDefault selects the later item, and IsFilterSelected returns false as well. I am not trying to improve that collision here, because doing so would change which sessions are queried.

The list is now walked once per flag instead of once for both, which is irrelevant for a handful of checkboxes. In return, each label property is read once per lookup rather than once per item, and each of those reads probably goes through the translator. The lookups stay inside the same try block as the present call, so an exception from reading a label is still caught in the same place. LastOrDefault needs the System.Linq namespace, since the file imports only System.Linq.Expressions. Two summary comments name GetDeviceFiltering as the code that matches on the labels, so they have to name the new method instead.

A test should pin down the two flags for all four combinations of the Today and This device checkboxes, with particular attention to the two cases where only one is checked, since those expose a swap. It should also cover a list with no matching label, which must give false, and the duplicate name case, where the later item decides. Because the method is private, such a test probably has to observe the flags through the arguments sent to the scheduling service.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
@@ -115,7 +116,7 @@
     	}
 		
         /// <summary>
-        /// These labels also act as filter keys: GetDeviceFiltering finds the Today and This device
+        /// These labels also act as filter keys: IsFilterSelected finds the Today and This device
         /// filters by comparing FilterItem.Name with these same strings, so every read must return
         /// the same text.
         /// </summary>
@@ -419,9 +420,8 @@
             try
             {
                 // Retrieve filters:
-                bool IsChecked_ThisDevice;
-                bool IsChecked_Today;
-                GetDeviceFiltering(out IsChecked_Today, out IsChecked_ThisDevice);
+                bool IsChecked_ThisDevice = IsFilterSelected(ThisDeviceText);
+                bool IsChecked_Today = IsFilterSelected(TodayText);
 
                 // The handler is attached once and detaches itself when the last outstanding
                 // query completes; results of earlier queries are skipped.
@@ -497,28 +497,15 @@
         }
 
         /// <summary>
-        /// Matches filters by their translated labels; the username filter is not passed to the
-        /// query.
-        /// </summary>
-        private void GetDeviceFiltering(out bool IsChecked_Today, out bool IsChecked_ThisDevice)
-        {
-            IsChecked_Today = false;
-            IsChecked_ThisDevice = false;
-            
-            foreach (FilterItem item in FilterItems)
-            {
-                // Items whose names match neither label, such as the username filter, are skipped;
-                // if no item matches a label, that flag stays false.
-                if (item.Name == TodayText)
-                {
-                    IsChecked_Today = item.IsSelected;
-                }
-
-                if (item.Name == ThisDeviceText)
-                {
-                    IsChecked_ThisDevice = item.IsSelected;
-                }
-            }
+        /// Tells whether the filter with the given translated label is checked; a label that no
+        /// filter carries counts as unchecked.
+        /// </summary>
+        private bool IsFilterSelected(string filterName)
+        {
+            // The last match decides, which matters only if the username filter happens to have
+            // the same name as one of the labels.
+            FilterItem match = FilterItems.LastOrDefault(item => item.Name == filterName);
+            return match != null && match.IsSelected;
         }
 
         /// <summary>
@@ -730,7 +717,7 @@
     }
 
     /// <summary>
-    /// Name is both the checkbox label and the key GetDeviceFiltering matches on; ToString returns
+    /// Name is both the checkbox label and the key IsFilterSelected matches on; ToString returns
     /// it for display.
     /// </summary>
     public class FilterItem
